A location that supports multi-inject can only say yes or no through MultiInjectSupport. A control program therefore cannot learn how many injections the device really accepts there, so it may offer a count that the hardware later refuses.

Let a device or driver state the greatest count per injector for a location, and give programs one shared way to ask whether a given count fits. Stating a limit must be optional. Existing drivers, COM clients and interfaces that build on IRCInjectLocationType must keep working unchanged, and a location without a stated limit counts as unlimited.

MultiInjectSupport is a bool, and its comment says just that it states whether multi-inject is supported at the location. That is enough to decide whether a multi-inject control should appear, but not enough to decide what the user may enter. A device that takes three injections and one that takes fifty both answer true. Nothing near the property gives a count, so a program has to guess or let the device refuse the request later.

The obvious move is a sixth property on IRCInjectLocationType itself. I rule that out. The interface is ComVisible, has a fixed Guid and is declared InterfaceIsDual, so its shape is a contract: a new member under the same Guid would shift what early-bound COM clients rely on, and every managed class that implements the interface would stop compiling until it gained the member. Most of those implementers are probably drivers released on their own schedule.

The program already has a pattern for this. IRCInjectLocationTypeBulkBarcodeReadingOption derives from IRCInjectLocationType to add an optional ability, and IRCInjectorInfo hands out an IRCInjectLocationType array. I follow that with a second optional interface, IRCInjectLocationTypeMultiInjectLimitOption, which has its own Guid and a single int, MaxMultiInjectCount. A driver with a limit implements it, its objects still fit in the same array, and a driver without one does nothing. A class can implement both options at once, because the inherited members are the same ones.

I give the new member DispId 6. LocationID, the last member of the base interface, already holds 5, so continuing the sequence avoids a clash if a late-bound client sees the inherited and the new members together. The property keeps the set and get pair in the order the existing ones use, since the device or driver is the side that fills these values in.

An interface alone would leave every program to write the same cast and interpret a missing limit in its own way. So I add a small static class, RCMultiInjectLimit, with IsCountSupported taking a location and a count. It is marked ComVisible(false), because static methods are of no use to COM callers; they can query for the option interface and read the number directly. The cast uses as, which also works for a location that is a COM object, since the runtime then asks that object for the interface.

Take a location with MultiInjectSupport true on a device that accepts 3 injections, and a user who asks for 5. Under the present contract the only available answer is true, so a program has no ground to reject 5. With the option implemented and MaxMultiInjectCount set to 3, IsCountSupported gives false for 5 and true for 3. If the same location does not implement the option, 5 still gives true, which is all that the flag can tell a program today.

The low counts need care. One injection is not a multi-inject, so a count of 1 gives true even where MultiInjectSupport is false, while 2 at such a location gives false whatever limit is stated. Zero and negative counts give false everywhere. A MaxMultiInjectCount of zero or less means that no limit is stated; an int that a driver never assigns is 0, and reading that as "nothing allowed" would contradict a flag that says multi-inject is supported. I do not treat a null location specially: with a count of 2 or more it fails on the property read, which is the right outcome for a caller's mistake.

The limit also needs a clear scope, because a location can serve several injectors. I define it per injector: if two injectors share a location with a limit of 3, each may make 3. The comment on AllInjectorsName is where a reader meets the shared case, so it should say so. The comment in InjectorDescriptions should say that the array length counts injectors and not injections, since that number is easily mistaken for the limit. The documentation of MultiInjectSupport and of the interface itself should point to the option, or driver authors will not find it.

Tests can use two plain stub classes, one implementing only the base interface and one implementing the option. They should pin down counts 0, 1 and 2 with support off, then the limit itself and the limit plus one with support on, then a limit of 0 and the stub without the option, both of which accept a large count. It is also worth checking that a program which offers multi-inject calls the new method, because until it does, a stated limit has no effect on what the user sees. That adoption, and the drivers that state limits, belong to later work.

@@ -8,6 +8,10 @@
     /// inform a Rapid Control Program that this device
     /// supports a specific injection location.
     /// </summary>
+    /// <remarks>
+    /// A location that limits the number of injections in one multi-inject
+    /// also implements IRCInjectLocationTypeMultiInjectLimitOption.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("380A5AB4-5026-4401-BD5E-1C4F30BC54CF")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -24,6 +28,7 @@
         string AllInjectorsName
         {
             // Label the UI shows when every injector shares this one location.
+            // A multi-inject limit then still holds for each injector on its own.
             set;
             get;
         }
@@ -37,7 +42,8 @@
         IRCInjectorDescription[] InjectorDescriptions
         {
             // One entry for each injector at this location; each ID should match the
-            // InjectorTypeID on an IRCInjectorType.
+            // InjectorTypeID on an IRCInjectorType. The length counts injectors, not
+            // the injections that one multi-inject may hold.
             set;
             get;
         }
@@ -61,7 +67,8 @@
         [DispId(4)]
         bool MultiInjectSupport
         {
-            // States whether multi-inject is supported at this location.
+            // States whether multi-inject is supported at this location, not how many
+            // injections it may hold; RCMultiInjectLimit answers that for a given count.
             set;
             get;
         }
@@ -78,4 +85,53 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Optional addition to IRCInjectLocationType for a location that
+    /// limits the number of injections in one multi-inject.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7C1E9B52-3F0D-4E86-A94B-D2685B0F71C3")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IRCInjectLocationTypeMultiInjectLimitOption : IRCInjectLocationType
+    {
+        /// <summary>
+        /// The device or driver will set the greatest number of injections
+        /// each injector may make in one multi-inject at this location.
+        /// </summary>
+        [DispId(6)]
+        int MaxMultiInjectCount
+        {
+            // Zero or less means that no limit is stated.
+            set;
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Checks injection counts against what an injection location supports.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RCMultiInjectLimit
+    {
+        /// <summary>
+        /// Returns true when one injector may make the given number of
+        /// injections together at the given location.
+        /// </summary>
+        public static bool IsCountSupported(IRCInjectLocationType location, int count)
+        {
+            if (count <= 1 || !location.MultiInjectSupport)
+            {
+                // A single injection needs no multi-inject support.
+                return count == 1;
+            }
+
+            // A location without the option states no limit.
+            IRCInjectLocationTypeMultiInjectLimitOption option =
+                location as IRCInjectLocationTypeMultiInjectLimitOption;
+            return option == null
+                || option.MaxMultiInjectCount <= 0
+                || count <= option.MaxMultiInjectCount;
+        }
+    }
 }
